Toast notifications built by ToastData can only ever show the themed settings logo. There is no way to add a banner picture or pictures inside the body, or to give a toast its own logo, for example a circular avatar. The ToastImage type already has a source, a placement and a circle crop option, but nothing reads them. Callers should be able to attach images to a toast. A caller-supplied app logo should replace the themed one, and hero and inline images should appear in the visual binding. Crop and alternative text should be honoured where given.

Today GetToastXmlString builds the visual binding in a fixed way. It writes the title text, then one text element per body string cut to 100 characters, then exactly one image element. That image is always the themed logo: "QuavilorSettings_b.png" when currentTheme is 0 and "QuavilorSettings_w.png" otherwise. It is copied out of the application resources into the data folder if missing, then written with placement "appLogoOverride" and src set to dataPath + imageName. Nothing a caller sets on ToastData can influence the images.

The ToastImage class in the same file already describes an image fully. It has Source, a PlacementOption of AppLogoOverride, Inline or Hero, and a HintCropOption of None or Circle. Its own doc comment admits that only the PlacementOption enum is used, for the themed logo, and that Source, Placement and HintCrop are never read. So the data model for images exists but has no path into the XML. That gap is the most obvious next step for this class.

I want a list of images on ToastData that sits beside BodyStrings and Actions. I will name it Images, since it holds images. Like the other lists, it is created in Initialize so GetToastXmlString can iterate it without a null check. The constructor's doc comment names the lists it creates, so that comment has to name Images too.

Each placement needs its own rule. An AppLogoOverride image from the caller should take the themed logo's place, not sit next to it, because a toast has a single app-logo slot. I pick the first image in the list whose Source is non-empty and whose Placement is AppLogoOverride. If there is one, it is written and the whole themed branch is skipped. That branch covers the GetDataPath call, the theme choice, the resource copy and the fixed logo element. If there is none, the existing code runs as it does now, only nested one level deeper in an else block. Skipping the themed branch also means no resource file is written to the data folder for toasts with a custom logo. A caller may notice that, and I mention it in the header comment. Later AppLogoOverride images in the list are ignored and not emitted as duplicates.

Hero images work the same way, since a toast shows at most one banner. The first hero with a source is written and any later hero is skipped. Inline images have no such limit, so every inline image with a source is written in list order. Hero and inline images share one loop, so they keep their relative order from the list, and all of them come after the logo element. The logo element keeps its current position right after the text elements. Images with an empty or null Source are skipped everywhere, because an image element without a src is meaningless. A single string.IsNullOrEmpty check covers that, the same test the file already uses for optional attributes.

I also considered letting each ToastImage produce its own XML. Everything else in the file turns data objects into XElements inside ToastData itself, and FirstCharToLower is private to ToastData. So I keep that split and add a private BuildImageElement(ToastImage) next to FirstCharToLower. It writes the placement attribute with FirstCharToLower(Placement.ToString()), which gives "appLogoOverride" and "hero", the same text the themed logo already uses. For Inline it writes no placement attribute, since an inline image is just an image in the binding with no placement. Then src, then "hint-crop" only when HintCrop is Circle, written as FirstCharToLower("Circle"), which is "circle". None stays implicit, just as the file leaves duration out unless it is Long.

For accessibility, picture elements usually carry alternative text, and ToastImage has no field for it. I add an AltText string property and write it as an "alt" attribute only when non-empty, following the pattern used for imageUri and hint-inputId on actions. This is the one new member on ToastImage. It is optional, so existing code that creates ToastImage objects keeps compiling.

I also considered routing the themed logo through BuildImageElement by building a ToastImage for it. That would change nothing in the output, but it would turn the themed branch into a mix of old and new code for no gain. The themed branch stays exactly as it is, apart from its indentation, and its comments stay true. That covers the line about theme 0 selecting the _b image, the line about the copy happening only when the file is absent, and the line about the logo always going in the app-logo slot.

FirstCharToLower replaces every occurrence of the first character, not just the first position. For the values here that is harmless. "AppLogoOverride" contains only one capital A, "Hero" only one capital H, and "Circle" only one capital C, because Replace is case-sensitive and the trailing lowercase letters are untouched. So the attribute texts come out as intended.

Edge cases follow. An empty Images list, which is the default, gives exactly today's output: the themed logo and nothing else, so existing callers see no difference in the XML. An Images list that holds only an AppLogoOverride entry with an empty Source also falls back to the themed logo, because that entry is skipped. If a caller puts null into the list, the lambda or the loop throws. That matches how a null entry in BodyStrings would throw today, and I keep that behaviour consistent rather than silently dropping entries. If a caller sets Images to null outright, that also throws, just as setting BodyStrings or Actions to null does.

Here is a concrete example. Say there is no LaunchArgs, the title is "Connected", and Images holds one entry with Source "C:\pics\banner.png", Placement Hero and HintCrop None. With the current lines no property accepts that image. The binding holds the text "Connected" followed by the themed logo element with placement "appLogoOverride", and a resource copy may happen. With the new lines the binding holds the text, then the themed logo, then an image element with placement "hero" and src "C:\pics\banner.png", with no hint-crop and no alt.

A second example is a single image with Source "C:\pics\me.png", Placement AppLogoOverride, HintCrop Circle and AltText "Me". Today it cannot be expressed. With the new lines the binding holds the text and then one image element with placement "appLogoOverride", src "C:\pics\me.png", alt "Me" and hint-crop "circle". The themed file is neither checked nor copied.

Beyond the property, its initialisation, the logo block and the helper, the comments need updating. The file header says the method always copies a themed logo, which is no longer true when a custom logo is supplied. The constructor comment lists only BodyStrings and Actions. The ToastImage comment says its properties are not read. Each of these becomes false, so each gets corrected. A test should pin down several things: the default case gives the same XML as before; a custom app logo replaces the themed one and no file is written; only the first hero appears; inline images keep list order and carry no placement attribute; hint-crop appears only for Circle; and alt appears only when AltText is set.

@@ -2,10 +2,11 @@
  * Builds the XML payload for a Windows toast notification from settable properties. Callers fill
  * in the title, body lines, audio, input and actions, then call GetToastXmlString, which rebuilds
  * the whole document into _toast on each call and returns its text. Enum values become attribute
- * text by lowercasing their first letter. The method also copies a logo chosen by theme from the
- * application resources into the data folder when that file is missing, and points the toast at
- * that file. The small classes below hold the data for images, actions, inputs, selections and
- * sound.
+ * text by lowercasing their first letter. Unless the caller supplies its own app logo in Images,
+ * the method also copies a logo chosen by theme from the application resources into the data
+ * folder when that file is missing, and points the toast at that file. Hero and inline images from
+ * Images follow the logo. The small classes below hold the data for images, actions, inputs,
+ * selections and sound.
  */
 using EasyConnectManager.Utils;
 using System.Collections.Generic;
@@ -37,14 +38,21 @@
 
         public List<ToastAction> Actions { get; set; }
 
+        /// <summary>
+        /// Extra images for the toast. The first AppLogoOverride image with a source replaces the
+        /// themed logo, the first Hero image with a source becomes the banner, and every Inline
+        /// image with a source is shown in list order.
+        /// </summary>
+        public List<ToastImage> Images { get; set; }
+
         public ToastInput Input { get; set; }
 
         public ToastSound Audio { get; set; }
 
         /// <summary>
-        /// The lists are created here so GetToastXmlString can iterate BodyStrings and Actions
-        /// directly. LaunchType defaults to Background, while Duration and Scenario keep their
-        /// enums' default values.
+        /// The lists are created here so GetToastXmlString can iterate BodyStrings, Actions and
+        /// Images directly. LaunchType defaults to Background, while Duration and Scenario keep
+        /// their enums' default values.
         /// </summary>
         public ToastData()
         {
@@ -57,6 +65,7 @@
         {
             BodyStrings = new List<string>();
             Actions = new List<ToastAction>();
+            Images = new List<ToastImage>();
         }
 
         public string GetToastXmlString(int currentTheme)
@@ -102,32 +111,66 @@
                 binding.Add(new XElement("text", tempBodyString));
             }
 
-            string dataPath = Util.GetDataPath();
-            string imageName;
-            // Theme 0 selects the _b image, and any other value selects the _w image.
-            if (currentTheme == 0)
-                imageName = "QuavilorSettings_b.png";
+            // A caller-supplied app logo replaces the themed one. Only the first image with a
+            // source and the AppLogoOverride placement is used; any others are ignored.
+            ToastImage customLogo = Images.FirstOrDefault(image => !string.IsNullOrEmpty(image.Source) && image.Placement == ToastImage.PlacementOption.AppLogoOverride);
+
+            if (customLogo != null)
+            {
+                binding.Add(BuildImageElement(customLogo));
+            }
             else
-                imageName = "QuavilorSettings_w.png";
-
-            // The logo is copied out of the application resources only when the file is absent, so
-            // later calls reuse the copy. The path is built by plain concatenation, so it lands
-            // inside the folder only if GetDataPath ends with a separator.
-            if (File.Exists(dataPath + imageName) == false)
-            {
-                using (var resourceStream = Application.GetResourceStream(new System.Uri("/Assets/" + imageName, System.UriKind.Relative)).Stream)
-                using (FileStream fileStream = new FileStream(dataPath + imageName, FileMode.Create, FileAccess.Write))
-                {
-                    resourceStream.CopyTo(fileStream);
-                }
-            }
-
-            XElement settingsAppLogo = new XElement("image");
-            // The logo always goes in the app-logo slot, written as appLogoOverride, with the file
-            // path as its source.
-            settingsAppLogo.Add(new XAttribute("placement", FirstCharToLower(ToastImage.PlacementOption.AppLogoOverride.ToString())));
-            settingsAppLogo.Add(new XAttribute("src", dataPath + imageName));
-            binding.Add(settingsAppLogo);
+            {
+                string dataPath = Util.GetDataPath();
+                string imageName;
+                // Theme 0 selects the _b image, and any other value selects the _w image.
+                if (currentTheme == 0)
+                    imageName = "QuavilorSettings_b.png";
+                else
+                    imageName = "QuavilorSettings_w.png";
+
+                // The logo is copied out of the application resources only when the file is absent, so
+                // later calls reuse the copy. The path is built by plain concatenation, so it lands
+                // inside the folder only if GetDataPath ends with a separator.
+                if (File.Exists(dataPath + imageName) == false)
+                {
+                    using (var resourceStream = Application.GetResourceStream(new System.Uri("/Assets/" + imageName, System.UriKind.Relative)).Stream)
+                    using (FileStream fileStream = new FileStream(dataPath + imageName, FileMode.Create, FileAccess.Write))
+                    {
+                        resourceStream.CopyTo(fileStream);
+                    }
+                }
+
+                XElement settingsAppLogo = new XElement("image");
+                // The logo always goes in the app-logo slot, written as appLogoOverride, with the file
+                // path as its source.
+                settingsAppLogo.Add(new XAttribute("placement", FirstCharToLower(ToastImage.PlacementOption.AppLogoOverride.ToString())));
+                settingsAppLogo.Add(new XAttribute("src", dataPath + imageName));
+                binding.Add(settingsAppLogo);
+            }
+
+            // Hero and inline images follow the logo in list order. Images without a source are
+            // skipped, and only the first hero image is written.
+            bool heroWritten = false;
+            foreach (ToastImage image in Images)
+            {
+                if (string.IsNullOrEmpty(image.Source))
+                    continue;
+
+                if (image.Placement == ToastImage.PlacementOption.Hero)
+                {
+                    if (heroWritten)
+                        continue;
+
+                    heroWritten = true;
+                }
+                else if (image.Placement != ToastImage.PlacementOption.Inline)
+                {
+                    continue;
+                }
+
+                binding.Add(BuildImageElement(image));
+            }
 
 
             // An audio element is added only when Audio is set. Its src attribute appears only
@@ -232,11 +275,40 @@
         {
             return value.Replace(value.First(), char.ToLower(value.First()));
         }
+
+        /// <summary>
+        /// Builds an image element from a ToastImage. Inline images get no placement attribute;
+        /// hint-crop is written only for Circle and alt only when AltText is non-empty.
+        /// </summary>
+        private XElement BuildImageElement(ToastImage image)
+        {
+            XElement imageXml = new XElement("image");
+
+            if (image.Placement != ToastImage.PlacementOption.Inline)
+            {
+                imageXml.Add(new XAttribute("placement", FirstCharToLower(image.Placement.ToString())));
+            }
+
+            imageXml.Add(new XAttribute("src", image.Source));
+
+            if (!string.IsNullOrEmpty(image.AltText))
+            {
+                imageXml.Add(new XAttribute("alt", image.AltText));
+            }
+
+            if (image.HintCrop == ToastImage.HintCropOption.Circle)
+            {
+                imageXml.Add(new XAttribute("hint-crop", FirstCharToLower(image.HintCrop.ToString())));
+            }
+
+            return imageXml;
+        }
     }
 
     /// <summary>
-    /// Only the PlacementOption enum is used by GetToastXmlString; the Source, Placement and
-    /// HintCrop properties are not read there.
+    /// Images listed in ToastData.Images are written by GetToastXmlString. Source is required;
+    /// Placement selects the app-logo slot, the hero banner or an inline image; HintCrop and
+    /// AltText are optional.
     /// </summary>
     public class ToastImage
     {
@@ -258,6 +330,8 @@
         public PlacementOption Placement { get; set; }
 
         public HintCropOption HintCrop { get; set; }
+
+        public string AltText { get; set; }
     }
 
     /// <summary>
